When the level-up dialog shows up without its post effects, or its animated object ends up on the wrong layer, the console gives no hint of the cause. Log a warning naming what is missing or misconfigured in each case, leaving the dialog's behaviour as it is.

The dialog leans on things wired up outside the code: a PostProcessManager in the scene, two configuration fields, a child Camera and a layer name typed as a string. When any of the first four is absent, the two nested null checks just fall through. The comment above them says this is deliberate and that the gameplay camera stays active, so I keep the skip. The trouble is that four different causes look identical on screen. The layer is similar: the result of LayerMask.NameToLayer goes straight into Utils.SetObjectLayer, and Unity returns -1 for a name it does not know.

I turn both null checks around so that each failing case comes first and logs, with the setup in the else branch. The conditions are exact opposites, so setup runs in the same situations as before. One message covers the manager and the two fields, because more than one can be missing at once and a flag for each saves fixing them one by one. The Camera gets its own message, and it says active, since GetComponentInChildren called this way ignores inactive objects. I pick warnings over errors because the dialog carries on, and pass the dialog as context so that clicking the entry highlights it.

Take a dialog object named LevelUp with the preset left empty. Today nothing is logged; afterwards the console shows "LevelUp: post-processing skipped (manager found: True, configuration set: True, preset set: False)". With layerName set to "Dialgo3D" and no such layer defined, -1 is passed on without comment today; afterwards a warning quotes that name first, and -1 is still passed on, because choosing a fallback layer would change behaviour.

A prefab that leaves the configuration empty on purpose will now warn each time it reaches this check, which I accept since it is one line per dialog. A test should pin down one warning per failing case, none when everything is wired, and the same layer value reaching SetObjectLayer.

@@ -34,10 +34,20 @@
                 // preset all exist and the dialog has a child Camera. Otherwise it is skipped and
                 // the gameplay camera stays active.
                 var manager = FindObjectOfType<PostProcessManager>();
-                if (manager != null && postProcessConfiguration != null && sharedConfigurationPreset != null)
+                if (manager == null || postProcessConfiguration == null || sharedConfigurationPreset == null)
+		        {
+		            Debug.LogWarning(string.Format(
+		                "{0}: post-processing skipped (manager found: {1}, configuration set: {2}, preset set: {3})",
+		                name, manager != null, postProcessConfiguration != null, sharedConfigurationPreset != null), this);
+		        }
+		        else
 		        {
 		            var cam = GetComponentInChildren<Camera>();
-		            if (cam != null)
+		            if (cam == null)
+		            {
+		                Debug.LogWarning(name + ": post-processing skipped, the dialog has no active child Camera", this);
+		            }
+		            else
 		            {
 		                manager.transform.parent = cam.transform;
 		                postProcessConfiguration.SharedConfiguration = sharedConfigurationPreset;
@@ -82,7 +92,10 @@
         public override void Init()
         {
             base.Init();
-            Utils.SetObjectLayer(animatedObject, LayerMask.NameToLayer(layerName));
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                Debug.LogWarning(string.Format("{0}: layer \"{1}\" for the animated object is not defined", name, layerName), this);
+            Utils.SetObjectLayer(animatedObject, layer);
             _parent = FindObjectOfType<ModalDialogsParentWithBlur>();
             SetParent(false);
         }
